A rules manager that is used more than once carries over the rules it built for earlier calls. A later validation or option check can therefore answer for rules that belong to a different index or device, or count the same rule twice. Each call should work only with the rules that its own arguments select, so that the outcome does not depend on what the manager was asked before.

The constructor creates ValidationRules and ExpandRules once, and its own comment says that nothing clears them afterwards, so rules from earlier calls on the same instance stay in place. BuildRulesInstances only adds to them. That would be harmless if a manager served a single call, but the adapter keeps one in a property and uses it for both ValidateDevice and CheckOptions. Whether a given adapter is really asked twice still has to be checked, but the manager's public interface does nothing to rule it out.

Take a device with one valid validation rule at index 1 and another at index 2. Building with multiRulesInstances false and handledIndex 1 leaves one entry in ValidationRules. Building again with handledIndex 2 leaves two entries today, so the second call probably also reports whatever the first rule finds. With the lists emptied first, the second call holds exactly one entry, the rule at index 2. Building index 1 twice shows the same fault: two rule objects for one definition today, one afterwards. Leftover expand rules are probably worse than leftover validation rules, since they could alter devices in a call that never selected them.

The obvious spot for the clearing is the top of BuildRulesInstances, but that method calls itself for each component. Clearing there would wipe the parent's rules as soon as the first child is visited: a root with one rule and a child with one rule would end with only the child's, where both are wanted. So I split the two roles. BuildRulesInstances keeps its signature, empties both lists and starts the walk, while the recursive body moves under the name AddRulesInstances and calls itself. I could instead clear the lists in each public method, but then every future entry point would have to remember to do it. Tying the reset to the start of a build keeps it in one place.

Clearing the existing lists is enough; they do not need to be created anew, so the constructor stays as it is apart from its comment, which would otherwise be false. Within one build the order of rules does not change, because the walk itself is the same. A first call on a fresh manager gets what it gets now, since both lists are already empty then. The difference a caller can notice is on reuse: earlier rules no longer contribute. Code that relied on rules piling up over several calls would see fewer of them; I consider that unlikely, but it is worth checking.

A test should pin down reuse in both directions: two validations at different indexes on one manager, where the second returns only its own errors, and an option check followed by a single-index validation, where nothing from the check carries over. It should also cover a multi-index build over a parent and a child that each hold a rule, to prove that the reset happens once per build and not once per device.

@@ -62,8 +62,8 @@
         /// </summary>
         public ValidationRulesManager()
         {
-            // Both lists are created once here and this class only ever adds to them; no method in
-            // it clears them, so rules built by earlier calls on the same instance stay in place.
+            // Both lists are created once here. BuildRulesInstances empties them before every
+            // build, so rules built by earlier calls on the same instance do not stay in place.
             ValidationRules = new List<IValidationRule>();
             ExpandRules = new List<IExpandRule>();
         }
@@ -143,6 +143,24 @@
         /// <param name="errorPrevention"> </param>
         private void BuildRulesInstances(ValidateableSKU device, ValidateableSKU context, bool multiRulesInstances, int handledIndex, bool errorPrevention)
         {
+            // The reset belongs here and not in AddRulesInstances: that method calls itself for
+            // the components, and clearing there would drop the rules of the parent devices.
+            ValidationRules.Clear();
+            ExpandRules.Clear();
+
+            AddRulesInstances(device, context, multiRulesInstances, handledIndex, errorPrevention);
+        }
+
+        /// <summary>
+        /// Adds the rules of the device, and in multi mode those of its components, to the lists.
+        /// </summary>
+        /// <param name="device">The device.</param>
+        /// <param name="context"></param>
+        /// <param name="multiRulesInstances"> </param>
+        /// <param name="handledIndex"> </param>
+        /// <param name="errorPrevention"> </param>
+        private void AddRulesInstances(ValidateableSKU device, ValidateableSKU context, bool multiRulesInstances, int handledIndex, bool errorPrevention)
+        {
             // With multiRulesInstances false the body runs once, for handledIndex only. Otherwise
             // the post-increment test covers every index from handledIndex to 100 inclusive:
             // starting at 1, the body runs at 1, and the test 100 < 100 fails only after the body
@@ -450,7 +468,7 @@
                     // index.
                     if (context == null || component.Equals(context) || context.IsAncestor(component))
                     {
-                        BuildRulesInstances(component, context, multiRulesInstances, handledIndex, errorPrevention);
+                        AddRulesInstances(component, context, multiRulesInstances, handledIndex, errorPrevention);
                     }
                 }
             }
